On the config exit screen the only way to type into the entry field is to tap the on-screen keypad or to walk the cursor to a key with the arrow keys and press Execute. A device or emulator with real digit or letter keys does nothing when those keys are pressed, so entering a 12-character address plus check digits means dozens of cursor moves. Pressing a digit, a letter A to F, the multiply key or Back/Delete should act exactly like tapping the matching keypad button. That includes the pressed-key image, the sound and the length limit.

The KeyDown handler has a fixed set of cases. Return goes to the back button, the four arrows move the cursor through controlMatrix neighbours, Select and Print are ignored, and Execute forwards the current button to MouseClick. Every other key code falls out of the switch untouched. So a hardware "7" is silently dropped even though the screen has a Button_NavKey7 that appends exactly that character. The Execute comment says this is how "keypad entry also works from the keys". That is true only in the roundabout sense of steering the cursor first.

The screen already has one entry point that does all the work of a keypad press: processButtonPress, given a button name. It checks that menuConfig_Exit is the current menu, makes the key the current button, swaps in its Down image and dispatches by name to addCharacter. Del, OK and the per-key character extraction are handled there too. It then updates oldButton and plays the key sound. MouseClick reaches it by passing the picture box's name. The simplest faithful way to support hardware keys is to turn the key code into that same button name and call processButtonPress. I will not duplicate any of the appending logic in KeyDown. That keeps the 14-character limit in addCharacter, the font tiers, the previous-key image handling and the OK behaviour identical to a tap.

I prefer that over building a fake PictureBox sender for MouseClick. MouseClick casts sender to PictureBox and switches on its Name, so I would need the real control first. Looking it up through controlMatrix is exactly what processButtonPress already does. Calling it directly is shorter and cannot disagree with the tap path.

The mapping lives in a small private helper that returns a button name or null. D0 to D9 and NumPad0 to NumPad9 are contiguous ranges, so subtracting the first member gives the digit. A to F are contiguous as well, and Keys.ToString() gives the bare letter, so "Button_NavKey" plus the name matches Button_NavKeyA through Button_NavKeyF. Multiply maps to Button_NavKeyStar. Back and Delete both map to Button_NavKeyDel. I leave hash out because there is no unambiguous standard key code for it, so it stays reachable through the keypad and the cursor. Return keeps going to the back button and is not redirected to OK. Changing what Return does would change existing behaviour.

In KeyDown the helper is used from a new default case. None of the new key codes collide with the existing cases (Return, the arrows, Select, Print, Execute), so existing keys behave as before. Handled is set only when a keypad button was found, so unrelated keys still pass through as today. Like the arrow cases, the default case does not check the current menu itself. processButtonPress does that and does nothing on other menus.

Edge cases mostly inherit from the tap path. Back on an empty string goes through the Del branch, which trims only when the length is above 0 and then relays the label. A digit at 14 characters reaches addCharacter, which appends nothing but still updates the timer and images, just as a tap would. The pressed key becomes currentButton, so a later arrow move starts from it. The comment in processButtonPress already describes that for taps. The modifier state is ignored because KeyCode excludes it, so shift plus 8 still types 8. That is acceptable for a hex-style entry field.

Two examples. With inputString "12" on this menu, pressing D7 today reaches no case and the string stays "12". With the new lines, keypadButtonName returns "Button_NavKey7" and processButtonPress takes index 13 of the name, giving "127". Pressing Back then trims it to "12". Pressing Keys.B on an empty string gives "Button_NavKeyB" and the string becomes "B". A key such as F7 returns null, Handled stays false and nothing changes.

A test should check the mapping for each range boundary (D0, D9, NumPad0, NumPad9, A, F), Multiply, Back and Delete. It should also check that a key like G or F1 gives null. On the menu, typing a sequence of hardware keys should produce the same inputString as tapping the same buttons. The file header and the Execute comment need updating so they no longer describe the cursor as the only keyboard path.

@@ -2,7 +2,8 @@
  * Handles input on the config exit screen, which has navigation buttons to three setup menus and a
  * keypad that builds an input string held in the display's menuConfig_Exit. Arrow keys move the
  * current button through neighbour names in the menu's controlMatrix, Execute clicks the current
- * button, and MouseClick dispatches by picture-box name. Keypad presses append to the string
+ * button, and MouseClick dispatches by picture-box name. Digit, A to F, multiply and Back or
+ * Delete keys press the matching keypad button directly. Keypad presses append to the string
  * through addCharacter, which also resizes the input label and redraws the previously pressed key.
  * OK either exits the program or, with a longer entry, stores a new address and reopens
  * communications. Each private handler first checks that menuConfig_Exit is the current menu.
@@ -57,10 +58,20 @@
 				case Keys.Print:
 					break;
 				case Keys.Execute:
-					// Execute acts as a click on whichever button the cursor is on, so keypad
-					// entry also works from the keys.
+					// Execute acts as a click on whichever button the cursor is on; keys that
+					// have a matching keypad button are handled by the default case below.
 					MouseClick( DSP.menuConfig_Exit.currentButton, new EventArgs( ) );
 					e.Handled = true;
+					break;
+				default:
+					// Digits, A to F, multiply and Back or Delete press the matching keypad
+					// button directly, as a tap on it would, without moving the cursor first.
+					string keypadButton = keypadButtonName( e.KeyCode );
+					if ( keypadButton != null )
+					{
+						processButtonPress( keypadButton );
+						e.Handled = true;
+					}
 					break;
 			}
 		}
@@ -75,6 +86,34 @@
 				DSP.moveMenuCursor( );
 				Sound.Play( Sound.WAV_KeyPress1, ( PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME ) );
 			}
+		}
+		/// <summary>
+		/// Maps a hardware key to the name of the keypad button that enters the same character.
+		/// Returns null for keys that have no keypad button; hash is only reachable on screen.
+		/// </summary>
+		private string keypadButtonName ( Keys keyCode )
+		{
+			if ( keyCode >= Keys.D0 && keyCode <= Keys.D9 )
+			{
+				return "Button_NavKey" + ( ( int ) ( keyCode - Keys.D0 ) ).ToString( );
+			}
+			if ( keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9 )
+			{
+				return "Button_NavKey" + ( ( int ) ( keyCode - Keys.NumPad0 ) ).ToString( );
+			}
+			if ( keyCode >= Keys.A && keyCode <= Keys.F )
+			{
+				return "Button_NavKey" + keyCode.ToString( );
+			}
+			switch ( keyCode )
+			{
+				case Keys.Multiply:
+					return "Button_NavKeyStar";
+				case Keys.Back:
+				case Keys.Delete:
+					return "Button_NavKeyDel";
+			}
+			return null;
 		}
 		public void MouseClick ( object sender, EventArgs e )
 		{
